The onshore OPEX fuel gas formulas are hard to maintain. The own and external totals spell out the same six source checks twice, differing only in the flag compared. The own and external fractions repeat the same long list of column and row arguments, with only the numerator changing. Anyone who adds a consumer or corrects a name must make the same change twice, and a slip leaves the two totals or fractions inconsistent. State each rule once. The formulas written to the sheet, their cells and their defined names must stay exactly as they are today.

The own fuel gas total and the external fuel gas total are each built by joining one block per PF with plus signs. Each block has six IF terms, covering power, compression, water injection, export pumps, heating medium and steam generation. The two blocks name the same flags and the same powers in the same order. The only difference is that the own version compares each flag with 1 and the external version compares it with 0.

That duplication is the real weakness, because the two totals are meant to be complementary. If a seventh consumer goes into one block and not the other, both formulas remain valid and nothing fails, but the fractions derived from them quietly become wrong. The positional placeholders make such a slip easier: every block runs from {0} to {11} and is followed by twelve copies of i, so each new term means renumbering and extending that list by hand.

The fractions have a milder form of the same problem. Each one is a format string with ten placeholders, filled by five pairs of column name and row number. To see that the own fraction divides the own total by the sum, I have to count argument pairs. The external one looks almost identical, and only its third pair differs. Swapping two rows there would be easy to miss in review.

For the totals I want a single private method that takes the flag value and returns the whole formula, including the constant "0" when there are no PFs. Inside it the placeholders can be reused: {0} is the PF number and {1} the flag, so two arguments are enough. I considered a table of name pairs looped over per PF, but that hides the names someone would search for and would rebuild the line breaks by other means. Keeping the literal text in one place is plainer. I pass the flag as a named argument so that the bare 1 and 0 at the call sites still say what they are.

For the fractions a method seems more than is needed, since both are built close together in the same scope. Three local strings do the job: the address of the own total, the address of the external total, and their sum written as text. Each fraction then reads as zero when the sum is zero, otherwise its own total over the sum. The numerator is the only thing that differs between the two lines, which is exactly the fact a reader needs.

Some examples confirm that the text is unchanged. With _noPF at 1, the own total starts with IF(PFPowerGenSource_1=1,PFPower_1,0) under the present lines, and the shared method given flag 1 yields the same start; flag 0 gives IF(PFPowerGenSource_1=0,PFPower_1,0), as the external block does now. With _noPF at 0, both ways give "0". For the fractions, take column D with totals in rows 41 and 42: the own formula is IF(D41+D42=0,0,D41/(D41+D42)) before and after, and the external one is IF(D41+D42=0,0,D42/(D41+D42)).

One detail needs care. The total formulas are verbatim strings that span several lines, so their line breaks and leading tabs are part of the text handed to SetSpreadFormula. The spreadsheet parser probably ignores that whitespace, but I keep it as it is so that the claim of identical output needs no such assumption. A flag that is neither 0 nor 1 still counts in neither total, so the comment that says so stays true. The global data code calls GetInfrastructureData with the sheet and the row by ref, and that call is unaffected.

A test should pin the formula strings for both totals with zero, one and two PFs, since two is the smallest case that exercises the joining plus sign. It should also check that Own_fuel_gas_fraction and External_fuel_gas_fraction still exist, and that totals of 30 and 10 give 0.75 and 0.25 while two zero totals give 0 for both. How easily that can be set up depends on what the sheet needs around it, which still has to be checked.

@@ -425,15 +425,7 @@
 
 
             //Calculation of own fuel gas total
-            string ownFuelGasTotal = (_noPF > 0) ?
-                string.Join("+", Enumerable.Range(1, _noPF).Select(i =>
-                string.Format(@"IF(PFPowerGenSource_{0}=1,PFPower_{1},0)
-									+IF(PFPowerGenCompSource_{2}=1,PFCompPower_{3},0)
-									+IF(PFPowerGenWISource_{4}=1,PFWIPower_{5},0)
-									+IF(PFExpPumpsSource_{6}=1,PFExpPumpsPower_{7},0)
-									+IF(PFHeatingMediumSource_{8}=1,PFHeatingMediumPower_{9},0)
-									+IF(PFSteamGenSource_{10}=1,PFSteamGenDuty_{11},0)", i, i, i, i, i, i, i, i, i, i, i, i)))
-                : "0";
+            string ownFuelGasTotal = CreateFuelGasTotalFormula(sourceFlag: 1);
             // The own total sums, per PF, each power or duty whose source flag equals 1. The
             // external total below uses flag 0, so a flag with any other value counts in neither.
             iRow++;
@@ -445,15 +437,7 @@
             SetSpreadFormula(OpexSheet.Cells[iRow, 3], ownFuelGasTotal);
 
             //Calculation of external fuel gas total
-            string externalFuelGasTotal = (_noPF > 0) ?
-                string.Join("+", Enumerable.Range(1, _noPF).Select(i =>
-                string.Format(@"IF(PFPowerGenSource_{0}=0,PFPower_{1},0)
-									+IF(PFPowerGenCompSource_{2}=0,PFCompPower_{3},0)
-									+IF(PFPowerGenWISource_{4}=0,PFWIPower_{5},0)
-									+IF(PFExpPumpsSource_{6}=0,PFExpPumpsPower_{7},0)
-									+IF(PFHeatingMediumSource_{8}=0,PFHeatingMediumPower_{9},0)
-									+IF(PFSteamGenSource_{10}=0,PFSteamGenDuty_{11},0)", i, i, i, i, i, i, i, i, i, i, i, i)))
-                : "0";
+            string externalFuelGasTotal = CreateFuelGasTotalFormula(sourceFlag: 0);
             iRow++;
             OpexSheet.Cells[iRow, 2].Text = "External fuel gas total";
             int externalFuelGasTotalRow = iRow + 1;
@@ -472,12 +456,10 @@
             // Own fraction = own/(own+external), or 0 when both are 0. For example, totals 30 and
             // 10 give 0.75 here and 0.25 in the external fraction below. The two fractions add to
             // 1 whenever the denominator is non-zero.
-            string ownFuelGasFraction =
-                string.Format(@"IF({0}{1}+{2}{3}=0,0,{4}{5}/({6}{7}+{8}{9}))", fuelGasTotalColumnName, ownFuelGasTotalRow,
-                fuelGasTotalColumnName, externalFuelGasTotalRow,
-                fuelGasTotalColumnName, ownFuelGasTotalRow,
-                fuelGasTotalColumnName, ownFuelGasTotalRow,
-                fuelGasTotalColumnName, externalFuelGasTotalRow);
+            string ownTotalCell = fuelGasTotalColumnName + ownFuelGasTotalRow.ToString();
+            string externalTotalCell = fuelGasTotalColumnName + externalFuelGasTotalRow.ToString();
+            string fuelGasTotalSum = ownTotalCell + "+" + externalTotalCell;
+            string ownFuelGasFraction = "IF(" + fuelGasTotalSum + "=0,0," + ownTotalCell + "/(" + fuelGasTotalSum + "))";
             SetSpreadFormula(OpexSheet.Cells[iRow, 3], ownFuelGasFraction);
             OpexSheet.AddCustomName("Own_fuel_gas_fraction", OpexSheet.Cells[iRow, 3].ToString());
 
@@ -486,14 +468,26 @@
             OpexSheet.Cells[iRow, 2].Text = "External fuel gas fraction";
             OpexSheet.Cells[iRow, 3].StyleName = "LcNo2dp";
             // Same shape as the own fraction, with the external total as the numerator.
-            string externalFuelGasFraction =
-                string.Format(@"IF({0}{1}+{2}{3}=0,0,{4}{5}/({6}{7}+{8}{9}))", fuelGasTotalColumnName, ownFuelGasTotalRow,
-                fuelGasTotalColumnName, externalFuelGasTotalRow,
-                fuelGasTotalColumnName, externalFuelGasTotalRow,
-                fuelGasTotalColumnName, ownFuelGasTotalRow,
-                fuelGasTotalColumnName, externalFuelGasTotalRow);
+            string externalFuelGasFraction = "IF(" + fuelGasTotalSum + "=0,0," + externalTotalCell + "/(" + fuelGasTotalSum + "))";
             SetSpreadFormula(OpexSheet.Cells[iRow, 3], externalFuelGasFraction);
             OpexSheet.AddCustomName("External_fuel_gas_fraction", OpexSheet.Cells[iRow, 3].ToString());
+        }
+
+        /// <summary>
+        /// Builds the formula that sums, over all PFs, each power or duty whose source flag equals
+        /// sourceFlag (1 for own gas, 0 for external gas). Without any PF the formula is "0".
+        /// </summary>
+        private string CreateFuelGasTotalFormula(int sourceFlag)
+        {
+            return (_noPF > 0) ?
+                string.Join("+", Enumerable.Range(1, _noPF).Select(i =>
+                string.Format(@"IF(PFPowerGenSource_{0}={1},PFPower_{0},0)
+									+IF(PFPowerGenCompSource_{0}={1},PFCompPower_{0},0)
+									+IF(PFPowerGenWISource_{0}={1},PFWIPower_{0},0)
+									+IF(PFExpPumpsSource_{0}={1},PFExpPumpsPower_{0},0)
+									+IF(PFHeatingMediumSource_{0}={1},PFHeatingMediumPower_{0},0)
+									+IF(PFSteamGenSource_{0}={1},PFSteamGenDuty_{0},0)", i, sourceFlag)))
+                : "0";
         }
 
         /// <summary>
